The bloom component always runs every pass and only ever shows the final combined frame. When tuning the bloom settings, for example the intensity the game pulses with the music, there is no way to see what the bright-pass extract or either blur pass produces. A wrong threshold or a blur that is too wide is hard to tell apart from a wrong combine. I want a public switch on the component that shows any one stage on screen instead of the finished frame. Its default must keep today's output and parameter behaviour exactly.

Today Draw resolves the back buffer into sceneTexture and runs four fullscreen passes in a fixed order. BloomExtract goes into renderTarget1. The horizontal Gaussian blur goes into renderTarget2. The vertical blur goes back into renderTarget1. BloomCombine then draws sceneTexture to the back buffer with renderTarget1 as BloomTexture. The two half-size targets are only ever sampled by the next pass, so nothing a player or developer sees shows whether BloomThreshold cuts at the right level or how far BlurAmount spreads. The game changes BloomIntensity every frame and clamps it between 1 and 20. When the result looks off, the only tool is to guess which stage is at fault.

The feature belongs in this component because only it owns the intermediate targets. I add a nested public enum, IntermediateBuffer, with PreBloom, BlurredHorizontally, BlurredBothWays and FinalResult, plus a public ShowBuffer field. It is a field rather than a property to match how Settings is exposed. It defaults to FinalResult, so a component built the way the game builds it behaves exactly as before.

To stop at a stage, I split the work. The passes move into a private DrawBloomPasses method. After each pass that matches ShowBuffer, it returns that pass's target texture. If it runs to the end, it draws the combine pass to the back buffer and returns null. Draw calls it, draws any texture it gets back to the back buffer with no effect, and then calls base.Draw. The alternative the code first suggests is to sprinkle early returns through Draw itself. Each of those would have to repeat the plain-draw call and base.Draw, and forgetting one would silently skip base.Draw for that mode. One exit point in Draw keeps base.Draw unconditional.

To draw a texture plainly, DrawFullscreenQuad has to accept a null effect. I wrap effect.Begin, the pass Begin and End, and effect.End in a null check. Everything else stays the same: the render target is set, the rectangle is picked from sceneTexture when the target is null, and the SpriteBatch draw runs as before. The helper's comment gains a clause saying that a null effect draws the texture unchanged. The class summary says the last pass always draws the frame with the bloom as the effect's second texture. That is now true only for FinalResult, so I add a sentence about ShowBuffer there.

Consider a 1280 by 720 back buffer. The targets are then 640 by 360. With ShowBuffer left at FinalResult, the present code and the new code run the same four passes, set the same parameters, and end with the combine pass on the back buffer. DrawBloomPasses returns null, so nothing extra is drawn.

With ShowBuffer set to BlurredHorizontally, the extract and horizontal blur run. SampleStep is set to 1/640 across, and renderTarget2 is returned. Draw stretches that 640 by 360 texture over the full 1280 by 720 rectangle with the default sprite effect. The vertical blur and combine passes do not run that frame. With PreBloom, only the extract runs, and renderTarget1 is shown straight after it.

One consequence needs stating. In any mode other than FinalResult, the combine parameters are not written that frame. BloomIntensity, BaseIntensity, the saturations and BloomTexture keep whatever the last full frame set. Nothing outside reads them while a debug view is on except a test that inspects the effect. In the default mode they are written every frame exactly as now, so the existing check that the combine effect's BloomIntensity equals bloom.Settings.BloomIntensity still holds. I also do not recompute anything for an intermediate stage, so the image shown is exactly what the next pass would have sampled.

Nothing else in the component has to change. The render targets, LoadContent and the shader parameter names stay as they are. ShowBuffer sits beside Settings and is read fresh every Draw, so it can be flipped at runtime from a debug key without reloading anything. Callers that only set Settings and adjust BloomIntensity keep compiling and keep getting the combined frame.

A test should pin down three things. First, with the default ShowBuffer, the combine effect's BloomIntensity still tracks the settings after a frame. Second, with a debug mode such as BlurredBothWays, a change to BloomIntensity between frames does not reach the combine effect, which shows the combine pass was skipped. Third, switching back to FinalResult refreshes that parameter on the next Draw.

@@ -7,11 +7,32 @@
     /// Post-processes the finished frame after the game has drawn it: the parts brighter than
     /// BloomThreshold are taken out, blurred across and down by BlurAmount, and added back over the
     /// frame by the intensities and saturations of Settings. The last pass draws the frame itself,
-    /// with the blurred bloom as its effect's second texture.
+    /// with the blurred bloom as its effect's second texture. Setting ShowBuffer to an earlier stage
+    /// stops the passes there and shows that stage's texture plainly instead, for tuning.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
         public BloomSettings Settings = BloomSettings.PresetSettings[0];
+
+        /// <summary>
+        /// The stages of the bloom whose result can be shown in place of the finished frame.
+        /// </summary>
+        public enum IntermediateBuffer
+        {
+            /// <summary>The bright parts taken out by BloomThreshold, at half size.</summary>
+            PreBloom,
+            /// <summary>The bright parts after the blur across.</summary>
+            BlurredHorizontally,
+            /// <summary>The bright parts after the blur across and down.</summary>
+            BlurredBothWays,
+            /// <summary>The frame with the bloom added back over it.</summary>
+            FinalResult,
+        }
+
+        /// <summary>
+        /// Which stage ends up on the back buffer; anything but FinalResult skips the later passes.
+        /// </summary>
+        public IntermediateBuffer ShowBuffer = IntermediateBuffer.FinalResult;
 
         SpriteBatch spriteBatch;
         Effect bloomExtractEffect;
@@ -43,16 +64,36 @@
 
         public override void Draw(GameTime gameTime)
         {
+            Texture2D intermediate = DrawBloomPasses();
+            if (intermediate != null)
+                DrawFullscreenQuad(intermediate, null, null);
+
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Runs the bloom passes up to the stage chosen by ShowBuffer. Returns that stage's texture for
+        /// the caller to draw plainly, or null once the combine pass has drawn the finished frame.
+        /// </summary>
+        Texture2D DrawBloomPasses()
+        {
             GraphicsDevice.ResolveBackBuffer(sceneTexture);
 
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             DrawFullscreenQuad(sceneTexture, renderTarget1, bloomExtractEffect);
+            if (ShowBuffer == IntermediateBuffer.PreBloom)
+                return renderTarget1.GetTexture();
 
             gaussianBlurEffect.Parameters["BlurAmount"].SetValue(Settings.BlurAmount);
             gaussianBlurEffect.Parameters["SampleStep"].SetValue(new Vector2(1f / renderTarget1.Width, 0));
             DrawFullscreenQuad(renderTarget1.GetTexture(), renderTarget2, gaussianBlurEffect);
+            if (ShowBuffer == IntermediateBuffer.BlurredHorizontally)
+                return renderTarget2.GetTexture();
+
             gaussianBlurEffect.Parameters["SampleStep"].SetValue(new Vector2(0, 1f / renderTarget1.Height));
             DrawFullscreenQuad(renderTarget2.GetTexture(), renderTarget1, gaussianBlurEffect);
+            if (ShowBuffer == IntermediateBuffer.BlurredBothWays)
+                return renderTarget1.GetTexture();
 
             bloomCombineEffect.Parameters["BloomIntensity"].SetValue(Settings.BloomIntensity);
             bloomCombineEffect.Parameters["BaseIntensity"].SetValue(Settings.BaseIntensity);
@@ -60,13 +101,12 @@
             bloomCombineEffect.Parameters["BaseSaturation"].SetValue(Settings.BaseSaturation);
             bloomCombineEffect.Parameters["BloomTexture"].SetValue(renderTarget1.GetTexture());
             DrawFullscreenQuad(sceneTexture, null, bloomCombineEffect);
-
-            base.Draw(gameTime);
+            return null;
         }
 
         /// <summary>
         /// Draws the texture over the whole target through the effect; a null target is the back
-        /// buffer.
+        /// buffer, and a null effect draws the texture unchanged.
         /// </summary>
         void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
@@ -75,14 +115,20 @@
                                                     : new Rectangle(0, 0, renderTarget.Width, renderTarget.Height);
 
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
-            effect.Begin();
-            effect.CurrentTechnique.Passes[0].Begin();
+            if (effect != null)
+            {
+                effect.Begin();
+                effect.CurrentTechnique.Passes[0].Begin();
+            }
 
             spriteBatch.Draw(texture, target, Color.White);
             spriteBatch.End();
 
-            effect.CurrentTechnique.Passes[0].End();
-            effect.End();
+            if (effect != null)
+            {
+                effect.CurrentTechnique.Passes[0].End();
+                effect.End();
+            }
         }
     }
 }
